Let Escape back out of the step style drop-down. Today the style editor hands the property grid whatever style the chooser holds when the drop-down closes, however it was closed. Someone who opens the list, moves around in it and presses Escape can end up with a different style, or with none, on every selected step. Dismissing the drop-down with Escape should leave the step's style as it was before opening. Choosing a style with the mouse or keyboard, or closing the drop-down any other way, should keep working as it does now.

EditValue builds an MFComboStyleChooser from the steps, the current value and the editor service, shows it through service.DropDownControl, and then returns cntrl.CurrentStyle. The conditional around that return adds nothing, since it yields null when CurrentStyle is null and CurrentStyle otherwise. So the result depends only on what the chooser holds at the end. Nothing in these lines asks how the drop-down was closed, and the incoming value is not consulted again after it goes to the chooser's constructor.

That matters for Escape. The usual expectation in a property grid is that Escape abandons the edit, and the grid closes its drop-down on that key. DropDownControl returns nothing, though, so the editor cannot learn from the call itself that the user backed out. If CurrentStyle follows the highlighted entry, which is probably so for a chooser of this kind, merely browsing and then pressing Escape changes the style. If the chooser holds no style at that point, the editor returns null even though the step had one.

Suppose the step has style A and the user moves to style B before pressing Escape. With CurrentStyle at B, the present return gives B; I want it to give A. Suppose instead the value is A and CurrentStyle is null when Escape closes the drop-down: today the result is null, and it should again be A. When the user clicks B and the drop-down closes, the answer is B both now and afterwards.

The neatest home for this might seem to be the chooser, with a flag saying whether a choice was confirmed. But that is another class, and I would have to know every way it closes itself. Comparing CurrentStyle with value does not help either, because a different style is exactly what both a real choice and an abandoned browse look like. A KeyDown handler on cntrl is also unreliable: the focus is probably on a child control inside it, and the grid may treat Escape as a dialog key before any KeyDown event is raised.

So I watch the messages while the drop-down is open. A small private IMessageFilter, EscapeWatcher, is registered with Application.AddMessageFilter just before DropDownControl and removed in a finally block, so it cannot outlive the call even if the chooser throws. It always returns false from PreFilterMessage, so it swallows nothing, and the grid and the chooser still receive every key and click. This relies on the grid pumping messages through the Windows Forms loop while the drop-down is up, which it probably does. In a host that does not, the watcher never sees Escape and the result is the chooser's style, as today.

Remembering that Escape was pressed at some point would be wrong. The chooser may well contain a list of its own that closes on the first Escape while the drop-down stays open; the user could then click a style and would lose it. The watcher therefore records whether Escape is the latest press. Any other key down, including one combined with Alt, clears the mark, and so does a left, right or non-client left button press. Escape followed by a click on B returns B, while Escape as the final press returns the original value. Enter and ordinary clicks leave the mark false, so those paths still reach the existing return expression.

On Escape I return value itself, not a copy or something looked up again. The grid most likely compares the returned object with the one it passed in and skips setting the property when they match, so handing back the same reference is the clearest way to say that nothing changed. For a multiple selection whose steps differ, the grid probably passes null, and null is then what comes back, which again means no change. StepControlProxy names this editor in an Editor attribute, and that keeps working because the class, its overrides and their signatures stay put.

One thing still has to be checked. The chooser receives the library steps as well as the value, and if it writes to them while the user browses, returning value will not undo that. From the way CurrentStyle is read afterwards I take it that the chooser only reports a style, but a look at it should settle the matter. The opening comment also says that the editor returns the style the chooser holds, which is no longer the whole story, so it needs to mention Escape, and EditValue deserves a summary saying the same.

A test can drive EditValue with a stub editor service whose DropDownControl posts key and mouse messages to the control and pumps them with Application.DoEvents. It should pin down that Escape alone returns the very object passed in, that Escape followed by another key or a click returns the chooser's CurrentStyle, and that no key at all also returns CurrentStyle. A stub that throws should let the exception through, with the filter still removed.

@@ -2,7 +2,8 @@
  * Shows a drop-down in the property grid for choosing a step's style. EditValue looks up the
  * library step for each selected ClientStep by Name in the designer host's task. It hands those
  * steps, the current value and the editor service to MFComboStyleChooser, then returns the style
- * the chooser holds once the drop-down closes.
+ * the chooser holds once the drop-down closes. When the user closes it with Escape, the value
+ * passed in is returned instead.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
     [System.ComponentModel.ToolboxItem(false)]
 	public class StepStyleEditor :System.Drawing.Design.UITypeEditor
 	{
+        /// <summary>
+        /// Returns the style held by the chooser, or the unchanged value when the user backs
+        /// out of the drop-down with Escape.
+        /// </summary>
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             System.Windows.Forms.Design.IWindowsFormsEditorService service = (System.Windows.Forms.Design.IWindowsFormsEditorService)provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
@@ -52,10 +57,21 @@
                 }
             }
             MFComboStyleChooser cntrl = new MFComboStyleChooser(steps, value, service);
-            // DropDownControl returns only when the drop-down closes, so CurrentStyle is read
-            // after the user has chosen.
-            service.DropDownControl(cntrl);
+            EscapeWatcher watcher = new EscapeWatcher();
+            System.Windows.Forms.Application.AddMessageFilter(watcher);
+            try
+            {
+                // DropDownControl returns only when the drop-down closes, so the watcher and
+                // CurrentStyle are read after the user has finished.
+                service.DropDownControl(cntrl);
+            }
+            finally
+            {
+                System.Windows.Forms.Application.RemoveMessageFilter(watcher);
+            }
             cntrl.Focus(); 
+            if (watcher.EscapeIsLast)
+                return value;
             return (cntrl.CurrentStyle == null) ? null : cntrl.CurrentStyle; 
 
         }
@@ -82,6 +98,44 @@
             }
         }
 
+        /// <summary>
+        /// Notes whether Escape is the latest key or mouse press while the drop-down is open.
+        /// A later press clears the mark, since Escape may only close a list inside the chooser.
+        /// </summary>
+        private class EscapeWatcher : System.Windows.Forms.IMessageFilter
+        {
+            private const int WM_NCLBUTTONDOWN = 0x00A1;
+            private const int WM_KEYDOWN = 0x0100;
+            private const int WM_SYSKEYDOWN = 0x0104;
+            private const int WM_LBUTTONDOWN = 0x0201;
+            private const int WM_RBUTTONDOWN = 0x0204;
+
+            private bool escapeIsLast = false;
+
+            public bool EscapeIsLast
+            {
+                get { return escapeIsLast; }
+            }
+
+            public bool PreFilterMessage(ref System.Windows.Forms.Message m)
+            {
+                switch (m.Msg)
+                {
+                    case WM_KEYDOWN:
+                        escapeIsLast = ((int)m.WParam == (int)System.Windows.Forms.Keys.Escape);
+                        break;
+                    case WM_SYSKEYDOWN:
+                    case WM_NCLBUTTONDOWN:
+                    case WM_LBUTTONDOWN:
+                    case WM_RBUTTONDOWN:
+                        escapeIsLast = false;
+                        break;
+                }
+                // Only watch; every message still reaches its control.
+                return false;
+            }
+        }
+
 
     }
 }
